Stopping a debug trace blocks the caller until the trace is no longer running, however long that takes. If the trace never winds down, the calling thread never comes back. Callers should be able to say how many milliseconds they will wait for a stop, and learn whether the trace really ended in that time. Plain stops without a limit must behave as today.

StopDebugTrace asks the trace to stop, then sleeps 500 ms and checks IsRunning, over and over. The only way out of that loop is IsRunning turning false, which the comment there ties to the stop timer closing the files. Nothing counts the rounds. If the timer is late, or something keeps the trace running, the thread stays in the loop for good. A web page is one of the callers, so the stuck thread is probably one that serves a request, and the user gets no answer at all.

I want the limit to be the caller's choice, not a fixed cap inside the present method. That method returns nothing, so a built-in cap would let it come back with the trace still running and no sign of it. A test already stops a trace and then expects it not to be running, and the page goes on to save trace files, so both rely on the full wait. I therefore keep the parameterless form, have it pass Timeout.Infinite, and put the loop in an overload that takes a limit and returns a bool. Any negative limit means no limit, which covers Timeout.Infinite without a special case.

With no limit the rhythm is the same as now: a 500 ms sleep, then a check. With a limit, each sleep is the smaller of 500 and what remains. Take a trace that never ends and a limit of 1200: the new code sleeps 500, 500 and 200 ms, checks after each, and returns false, where the present loop would go on forever. If the trace ends 700 ms after the stop, the same limit gives true at the second check, after about 1000 ms, just when today's loop would return. The limit counts sleep time only, so the time spent in Stop itself comes on top.

A limit of 0 still requests the stop, does a Sleep(0), checks once and returns the answer, which suits a caller that wants to poll for itself. I only reduce the remaining time when there is a limit, so an endless wait carries no counter that could overflow. A false result does not withdraw the stop request; the trace may still end later, and the comment has to say so, because a caller should not treat the files as closed at that point. Whether calling Stop a second time is harmless still has to be checked, so I point callers to IsDebugTraceRunning for following up.

The comment at the top says that stop blocks until the files are closed, which is no longer the whole story, so it needs a clause about the limit. Tests should pin down that the plain form still returns only once the trace has ended, that a generous limit gives true with the trace no longer running, and that a limit of 0 on a trace that is still closing gives false without a long wait.

@@ -1,7 +1,8 @@
 /*
  * Front end for performance data: it retrieves and saves EPM and UPM data and drives the shared
  * PerformanceDebugTrace singleton. Start and stop block the calling thread, polling in 500 ms
- * steps until a start response arrives or the trace's stop timer has closed the files. An
+ * steps until a start response arrives or the trace's stop timer has closed the files. A caller
+ * can limit the wait for a stop, and is then told whether the trace ended in time. An
  * unsolicited performance event that arrives while no trace runs starts a new trace.
  */
 using System.Xml.Serialization;
@@ -72,18 +73,42 @@
 		}
 
 
+		/// <summary>
+		/// Stops the trace and waits without limit until it is no longer running.
+		/// </summary>
 		public void StopDebugTrace()
+		{
+			this.StopDebugTrace(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the trace and sleeps at most maxWaitMs milliseconds in total for it to end. A
+		/// negative value waits without limit. Returns false if the trace is still running by then;
+		/// the stop stays requested, so follow it with IsDebugTraceRunning.
+		/// </summary>
+		public bool StopDebugTrace(int maxWaitMs)
 		{
 			// For the moment just forget about the responses
 			m_DebugTrace.Stop();
 
-			// Ends only when IsRunning turns false, which happens after the stop timer closes the
-			// files.
-			do 
+			// IsRunning turns false after the stop timer closes the files.
+			int remainingMs = maxWaitMs;
+			do
 			{
-				System.Threading.Thread.Sleep(500);
-			} 
-			while (m_DebugTrace.IsRunning());
+				int sleepMs = 500;
+				if (maxWaitMs >= 0)
+				{
+					sleepMs = System.Math.Min(sleepMs, remainingMs);
+					remainingMs -= sleepMs;
+				}
+				System.Threading.Thread.Sleep(sleepMs);
+				if (!m_DebugTrace.IsRunning())
+				{
+					return true;
+				}
+			}
+			while (maxWaitMs < 0 || remainingMs > 0);
+			return false;
 		}
 
 		public void SaveTraceFiles()
